The pop effect has a Spin setting in the inspector, rotateSpeed, but changing it does nothing: pieces are pushed outwards and never given any turn of their own. Please make it work, read as degrees per second around a random direction, for every piece that has a Rigidbody, whether pieces are picked by PopRate or by PopCount. High values must not be silently capped. Zero should add no spin. Since pieces are reused, each burst should also start from their original orientation with no leftover turning. Existing effects with a non-zero value will visibly start spinning.

The inspector offers a Spin header with rotateSpeed under it, commented as a casing spin speed, so a designer who fills it in expects the pieces to tumble. Neither block that launches a piece reads it. Both activate the piece, move it to the local origin, zero its velocity, build a random force and call AddForce, and nothing more. Any turning comes from collisions, which has nothing to do with the number typed in.

A concrete case shows the gap. With rotateSpeed at 360 and an X force range of 50 to 100, a piece today receives an X force between 50 and 100 or between -100 and -50, and its angular velocity is never assigned. With rotateSpeed at 0 the result is the same. After the change, 360 gives the piece a starting angular velocity of about 6.28 radians per second around a random axis, while 0 gives none.

The first decision is what the number means. The field is called a speed, so I treat it as one and set the angular velocity directly. AddTorque would look like a natural partner to AddForce, but the resulting spin would then depend on each piece's inertia, and a small shard and a large chunk would turn at very different rates for the same setting. Degrees per second is also the unit people usually think in when they tune a Unity rotation, so I convert with Mathf.Deg2Rad and say so on the field.

The axis is drawn with Random.onUnitSphere, once per piece. The push already varies per piece, with random ranges and independent sign flips on X and Z, so a burst in which every piece turned around one shared axis would look mechanical. A random direction also makes the sign of rotateSpeed meaningless, so I take its absolute value, and -360 behaves like 360.

There is a trap in the physics engine: a Rigidbody clamps its angular velocity to maxAngularVelocity, which is 7 radians per second by default, or roughly 401 degrees. A setting of 720 is about 12.57 radians per second, so simply assigning it would leave the piece at 7 and the designer would see no difference above 401. I therefore raise the limit on a piece when the requested spin exceeds it. I only ever raise it, so a body that already has a higher limit keeps it, and a burst with zero spin leaves the limit alone.

Pooling makes spin more than a one-line addition. OffListener restores the local position and zeroes the velocity, but it touches neither rotation nor angular velocity. Once pieces really turn, each would end a burst at some arbitrary angle, and the next burst would begin from that angle. The pieces need to return to the orientation they started with, just as they return to the origin.

Resetting to Quaternion.identity would be shorter, but it would be wrong for any piece that sits under the effect with a deliberate local rotation. Init already visits each descendant once and adds it to listPops before hiding it, so that is the right moment to record its local rotation as well. I keep those in a second list filled in the same loop, so the two lists always share an index and stay the same length.

Restoring the rotation also affects effects that leave rotateSpeed at zero. If their pieces were knocked round by a collision, the next burst currently starts them at whatever angle they ended on, and from now on it starts them straight. That is a visible difference, if a small one, and the request asks for it. I do it both when a piece is launched and when the effect is switched off, because the position is already handled in both places.

The launch steps exist twice, once where PopRate decides and once where PopCount does. Adding rotation, the spin limit and the spin itself to each copy would double several lines that must agree, and a later tweak to one would easily miss the other. The two paths differ only in which pieces they choose, so I move the shared steps into LaunchPiece, which takes an index, and let each loop call it. It needs the index rather than the GameObject because the stored rotation is looked up by the same position.

In the chance loop I turn the test around: a roll above PopRate skips the piece, and anything else launches it. That accepts exactly the rolls that pass today. With PopRate at 0.3, a roll of 0.3 still launches the piece and a roll of 0.31 still does not. The loop for the fixed count keeps its bound of PopCount, so it launches the same pieces as before.

Callers matter here too. Mng_Effect sets PopRate to -1 and fills in PopCount on a pooled effect, which means it relies on the count path. It never sets rotateSpeed, so such effects use the value saved on their prefab. Any prefab that already carries a non-zero number there will begin to spin; that is the point of the request, but the prefabs probably deserve a quick look for values typed in long ago and forgotten.

Inside LaunchPiece the order of the existing work stays put: activate, reset the position, clear the velocity, draw the three force components, flip X and Z, then push. The spin comes last, and its random axis is drawn only when rotateSpeed is not zero. An effect without spin therefore consumes the same random numbers as it does now. A piece without a Rigidbody is still shown at the origin and is neither pushed nor spun, since spinning it would need a per-frame update that this coroutine does not have.

I clear the angular velocity before looking at rotateSpeed, so a piece launched with zero spin does not inherit anything from its last burst. The starting spin is only a start: angular drag and collisions still act on it afterwards, and frozen rotation axes on a body are still respected. That suits debris, and holding the speed constant would fight the physics that already moves the pieces.

A play mode test should pin down both selection paths. With rotateSpeed at 360, every active piece with a Rigidbody should have an angular speed close to 6.28 straight after launch, and with 720 close to 12.57, which fails if the limit is not raised. With 0 the speed should be zero. A last case should give a piece a local rotation of, say, 90 degrees around Y, run a burst, switch the effect off, and check that the piece is back at 90 degrees with no angular velocity.

@@ -3,8 +3,9 @@
  * pool after AnimTime. On first use, Init instantiates pieces from popparticleObjects as children,
  * collects every descendant into listPops and hides them; later enables reuse that list. Each
  * enable then activates pieces, either each by chance when PopRate is above zero or the first
- * PopCount otherwise. Activated pieces are reset to the parent's origin and pushed. OffListener
- * zeroes and hides every piece so the next enable starts clean.
+ * PopCount otherwise. Activated pieces are reset to the parent's origin and their starting
+ * rotation, pushed, and spun at rotateSpeed. OffListener zeroes and hides every piece so the next
+ * enable starts clean.
  */
 using System;
 using System.Collections;
@@ -32,12 +33,19 @@
     public float minimumZForce;
     public float maximumZForce;
     [Header("Spin")]
+    // Starting spin in degrees per second around a random axis. 0 adds no spin. Only pieces with a
+    // Rigidbody are spun.
     public float rotateSpeed; //Casing Spin Speed
 
     /// <summary>
     /// Built once by Init and kept for the object's pooled lifetime.
     /// </summary>
     private List<GameObject> listPops = new List<GameObject>();
+
+    /// <summary>
+    /// Starting local rotation of each piece, at the same index as in listPops.
+    /// </summary>
+    private List<Quaternion> listPopRotations = new List<Quaternion>();
 
     private void OnEnable()
     {
@@ -57,30 +65,10 @@
             {
                 // Each piece rolls on its own. A PopRate of 0.3 activates each piece about 30% of
                 // the time, and a rate of 1 or more activates all of them.
-                if (UnityEngine.Random.Range(0.0f, 1.0f) <= PopRate)
-                {
-                    listPops[i].gameObject.SetActive(true);
-                    listPops[i].transform.localPosition = Vector3.zero;
-                    Rigidbody rb = listPops[i].GetComponent<Rigidbody>();
-
-                    if (rb != null)
-                    {
-                        rb.velocity = Vector3.zero;
-                        Vector3 TmpForce = new Vector3(UnityEngine.Random.Range(minimumXForce, maximumXForce),
-                                                       UnityEngine.Random.Range(minimumYForce, maximumYForce),
-                                                       UnityEngine.Random.Range(minimumZForce, maximumZForce));
-                        // Each of X and Z has its sign flipped with one-in-two odds. With an X
-                        // range of 50 to 100, the final X lies in -100..-50 or 50..100. Y keeps
-                        // its sign.
-                        if (UnityEngine.Random.Range(0, 1f) <= 0.5f)
-                            TmpForce.x *= -1.0f;
-                        if (UnityEngine.Random.Range(0, 1f) <= 0.5f)
-                            TmpForce.z *= -1.0f;
+                if (UnityEngine.Random.Range(0.0f, 1.0f) > PopRate)
+                    continue;
                                                        
-                        // AddForce applies the vector in world space.
-                        rb.AddForce(TmpForce);
-                    }
-                }
+                LaunchPiece(i);
             }
         }
         else
@@ -93,23 +81,7 @@
             // 팝 개수만 사용
             for (int i = 0; i < PopCount; i++)
             {
-                listPops[i].gameObject.SetActive(true);
-                listPops[i].transform.localPosition = Vector3.zero;
-                Rigidbody rb = listPops[i].GetComponent<Rigidbody>();
-
-                if (rb != null)
-                {
-                    rb.velocity = Vector3.zero;
-                    Vector3 TmpForce = new Vector3(UnityEngine.Random.Range(minimumXForce, maximumXForce),
-                                                   UnityEngine.Random.Range(minimumYForce, maximumYForce),
-                                                   UnityEngine.Random.Range(minimumZForce, maximumZForce));
-                    if (UnityEngine.Random.Range(0, 1f) <= 0.5f)
-                        TmpForce.x *= -1.0f;
-                    if (UnityEngine.Random.Range(0, 1f) <= 0.5f)
-                        TmpForce.z *= -1.0f;
-
-                    rb.AddForce(TmpForce);
-                }
+                LaunchPiece(i);
             }
         }
 
@@ -119,6 +91,47 @@
     }
 
     /// <summary>
+    /// Shows one piece at its starting pose, then pushes and spins it. A piece without a Rigidbody
+    /// is only shown.
+    /// </summary>
+    private void LaunchPiece(int index)
+    {
+        GameObject TmpPiece = listPops[index];
+        TmpPiece.SetActive(true);
+        TmpPiece.transform.localPosition = Vector3.zero;
+        TmpPiece.transform.localRotation = listPopRotations[index];
+        Rigidbody rb = TmpPiece.GetComponent<Rigidbody>();
+
+        if (rb == null)
+            return;
+
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        Vector3 TmpForce = new Vector3(UnityEngine.Random.Range(minimumXForce, maximumXForce),
+                                       UnityEngine.Random.Range(minimumYForce, maximumYForce),
+                                       UnityEngine.Random.Range(minimumZForce, maximumZForce));
+        // Each of X and Z has its sign flipped with one-in-two odds. With an X range of 50 to 100,
+        // the final X lies in -100..-50 or 50..100. Y keeps its sign.
+        if (UnityEngine.Random.Range(0, 1f) <= 0.5f)
+            TmpForce.x *= -1.0f;
+        if (UnityEngine.Random.Range(0, 1f) <= 0.5f)
+            TmpForce.z *= -1.0f;
+
+        // AddForce applies the vector in world space.
+        rb.AddForce(TmpForce);
+
+        if (rotateSpeed != 0.0f)
+        {
+            // Rigidbody works in radians and clamps to maxAngularVelocity, so the limit is raised
+            // when the requested spin is above it.
+            float TmpSpin = Mathf.Abs(rotateSpeed) * Mathf.Deg2Rad;
+            if (rb.maxAngularVelocity < TmpSpin)
+                rb.maxAngularVelocity = TmpSpin;
+            rb.angularVelocity = UnityEngine.Random.onUnitSphere * TmpSpin;
+        }
+    }
+
+    /// <summary>
     /// Init is called first so the pieces exist even if the effect was never enabled before being
     /// pooled.
     /// </summary>
@@ -128,9 +141,13 @@
         for (int i = 0; i < listPops.Count; i++)
         {
             listPops[i].transform.localPosition = Vector3.zero;
+            listPops[i].transform.localRotation = listPopRotations[i];
             Rigidbody rb = listPops[i].GetComponent<Rigidbody>();
             if (rb != null)
+            {
                 rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
             listPops[i].gameObject.SetActive(false);
         }
     }
@@ -164,6 +181,7 @@
                     if (AllTransform[i] != transform)
                     {
                         listPops.Add(AllTransform[i].gameObject);
+                        listPopRotations.Add(AllTransform[i].localRotation);
                         AllTransform[i].gameObject.SetActive(false);
                     }
                 }
